The paging logic of the all-teams history is hard to follow. The members that track, rewind and advance the page sit on both sides of the fetch code. The rule for when to load more is bare arithmetic inside an `if`. The gateway request is one very long line feeding a temporary. Carrying over the Url also searches the whole loaded list again for every incoming team, which gets slower as more pages load. Please simplify this so paging reads as one unit and matching needs a single pass, with requests, load timing and resulting records unchanged.

The view model has one real job, walking through the teams 25 at a time, yet its paging code is split in two. `SupportsPaging` and `Reset` come before `SortOnDevice`, while the `CurrentPage` property that `Reset` writes is declared only after `FetchFunctionAsync`, next to `LoadMoreAsync`. To check that the page starts at 0, advances by one and is rewound correctly, I have to jump back and forth over the fetch code. Nothing is broken here, but this is the part where an off-by-one is easiest to introduce, so it should be readable in one go.

The second awkward spot is `OnItemShown`. Its condition is `itemIndex >= (CurrentPage + 1) * ResultsPerPage - 1`, and a two-line comment is needed to say what that means. I want the expression to have a name and to live beside `CurrentPage`, because it is derived entirely from the page number and the page size. A private computed property, `LoadMoreThreshold`, does that. It has to be computed and not stored: a stored value would need updating in both `Reset` and `LoadMoreAsync`, which is a new way to get out of step.

The values stay as they are. With `CurrentPage` 0, the present condition compares against 1 × 25 − 1, so index 23 does nothing and index 24 triggers a load. Through `LoadMoreThreshold` the comparison is against the same 24. Once `LoadMoreAsync` has raised `CurrentPage` to 1, both forms give 49. I keep `>=` and do not tighten it to equality, since a row beyond the threshold triggers a load today and should go on doing so.

A short last page is worth spelling out. If there are 30 teams in all, the second page leaves rows 0 to 29 loaded while the threshold is 49, so no row reaches it and no further request goes out. If the last page is exactly full, showing its last row still asks for one more page. That is how the present arithmetic behaves and I leave it alone, because changing it would alter which requests are sent, and this work is about structure only. The comment on the property mentions the short page, since the name alone does not say it.

`FetchFunctionAsync` puts nine arguments on one line, assigns the awaited response to `eventsResult` and then returns it untouched. The temporary adds nothing, so I return the awaited call directly and give each argument its own line. That makes the slice (`CurrentPage`, `ResultsPerPage`) and the sort (`CurrentSort.Option`, `CurrentSort.Ascending`) easy to tell apart, and the bare `null` between the sort values stops hiding. I do not label that `null` with a parameter name, because I would have to check the gateway interface first, and a guess would be worse than leaving it positional.

I considered dropping `async` there as well and returning the task straight from the gateway. I decide against it: an exception from `RequestHelper` currently ends up in the returned task, and without `async` it would be thrown at the call itself. The caller probably awaits immediately and would not notice, but the gain is too small to justify the question. For the same reason the two request locals stay, so they are still obtained in the same order before the gateway is touched.

The last piece is `UpdateRecords`. For every record it runs `Summaries.FirstOrDefault` with a name comparison, so each record walks the loaded rows from the top until it finds a match, and a record without a match walks all of them. New teams on a later page are probably the usual case, and they are the ones that pay for the full walk. With 50 rows loaded and 25 unmatched records, that is 1250 comparisons. Indexing `Summaries` by `TeamName` once needs one pass over the 50 rows and then 25 keyed lookups.

A dictionary is the obvious index but the wrong one. The existing comment allows for repeated names and says the first match is used. `ToDictionary` throws on a duplicate key and also rejects a null one. `ToLookup` accepts both, keeps elements under a key in source order, and returns an empty sequence for a missing key. `FirstOrDefault` on that sequence therefore gives the same first match or the same null, and the existing null check still fits. String keys use ordinal equality by default, which is what `==` does on strings, so case differences still count as different teams.

As an example, take summaries named Red with Url a, Blue with Url b and Red again with Url c, and incoming records Red and Green. Today Red takes a, because the scan stops at the first Red, and Green keeps whatever Url it has. With the lookup, the Red group holds a then c, the first one is a, and Green gets an empty group and is left alone. One nuance is that the index is a snapshot: a clear of `Summaries` landing in the middle of the loop would no longer affect the remaining records. I accept that, as a consistent view across one call is easier to reason about.

For the rest of the program nothing should move. The Android fragment `AllTeamsHistoryFragment` uses this class as a type argument and `HistoryOption` refers to it through `typeof`, so neither depends on member order. `CurrentPage` remains public with its setter, and `SupportsPaging` and `Reset` keep their signatures and bodies. The only new member is private. The header comment describes when `OnItemShown` loads more, so I bring it in line with the named threshold and add a sentence about how the Url is carried over.

A test should pin the load boundary on both sides: index 23 sends nothing and index 24 requests page 1 on a fresh model, then 48 and 49 after that load, and 24 again after `Reset`. For `UpdateRecords` it should cover a repeated name taking the first Url, an unknown name keeping its own Url, a null name not throwing, and an empty `Summaries`. A check of the arguments passed to `FindTeamsAsync` would guard the reflowed call, since two neighbouring integers are easy to swap without the compiler objecting.

@@ -2,8 +2,9 @@
  * Pages through the teams of the selected event from the gateway, 25 per request. The base class
  * turns each response into summary records. Reset rewinds CurrentPage to 0 and clears Summaries on
  * the main thread. LoadMoreAsync increments CurrentPage before fetching, so FetchFunctionAsync
- * always asks for the next page. OnItemShown calls LoadMoreAsync once the last loaded row is
- * shown. Ordering comes from the server through CurrentSort rather than on the device.
+ * always asks for the next page. OnItemShown calls LoadMoreAsync once the row at
+ * LoadMoreThreshold is shown. UpdateRecords indexes Summaries by team name to carry each Url
+ * over. Ordering comes from the server through CurrentSort rather than on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,6 @@
         {
         }
 
-        protected override bool SupportsPaging => true;
-
-        protected override void Reset()
-        {
-            CurrentPage = 0;
-            InvokeOnMainThread(() => Summaries.Clear());
-        }
-
         protected override bool SortOnDevice => false;
 
         public override IGoalViewModel Goal => SelectedEvent.EventGoal;
@@ -51,13 +44,31 @@
             EventSubmitRequest eventSubmitRequest = RequestHelper.GetEventSubmitRequest();
             // CurrentPage and ResultsPerPage pick the slice, and CurrentSort supplies the sort
             // option and direction; photos are requested with each page.
-            ApiResponse<AllTeamsHistoriesResponse> eventsResult =
-                await GatewayApi.FindTeamsAsync(submitRequest, eventSubmitRequest.EventId, eventSubmitRequest.EventType, CurrentPage, ResultsPerPage, CurrentSort.Option, null, CurrentSort.Ascending, fetchPhotos: true);
-
-            return eventsResult;
+            return await GatewayApi.FindTeamsAsync(
+                submitRequest,
+                eventSubmitRequest.EventId,
+                eventSubmitRequest.EventType,
+                CurrentPage,
+                ResultsPerPage,
+                CurrentSort.Option,
+                null,
+                CurrentSort.Ascending,
+                fetchPhotos: true);
         }
 
+        protected override bool SupportsPaging => true;
+
         public int CurrentPage { get; set; }
+
+        // Index of the last row of the loaded pages: with CurrentPage 0 it is 1 × 25 − 1 = 24, the
+        // 25th item; after one more page it becomes 49. The rows of a short last page stay below it.
+        private int LoadMoreThreshold => (CurrentPage + 1) * ResultsPerPage - 1;
+
+        protected override void Reset()
+        {
+            CurrentPage = 0;
+            InvokeOnMainThread(() => Summaries.Clear());
+        }
 
         public override async Task LoadMoreAsync()
         {
@@ -67,9 +78,7 @@
 
         public override void OnItemShown(int itemIndex)
         {
-            // Fires on the last row of the loaded pages: with CurrentPage 0 the threshold is 1 ×
-            // 25 − 1 = 24, the 25th item; after one more page it becomes 49.
-            if (itemIndex >= (CurrentPage + 1) * ResultsPerPage - 1)
+            if (itemIndex >= LoadMoreThreshold)
             {
                 LoadMoreAsync();
             }
@@ -77,11 +86,15 @@
 
         protected override void UpdateRecords(List<AllTeamsHistoryViewModel> records)
         {
+            // Indexed once so that the loaded rows are not scanned again for every record. A lookup
+            // allows repeated and null names and keeps the order of Summaries within each name.
+            ILookup<string, AllTeamsHistoryViewModel> summariesByTeamName = Summaries.ToLookup(s => s.TeamName);
+
             foreach (AllTeamsHistoryViewModel record in records)
             {
                 // Carries the Url over from an existing summary with the same team name; if names
                 // repeat, only the first match is used.
-                AllTeamsHistoryViewModel matchingSummary = Summaries.FirstOrDefault(s => s.TeamName == record.TeamName);
+                AllTeamsHistoryViewModel matchingSummary = summariesByTeamName[record.TeamName].FirstOrDefault();
 
                 if (matchingSummary != null)
                 {
